Static and random objects in a container get the same finishing treatment after they are spawned: stored shadow settings go onto the root renderer, the instance is recorded for unloading, and any embedded container is loaded in turn. Today each of the two loaders spells these steps out for itself, so a change to one can easily miss the other, and the notes explaining the rules sit on the static side only. We want each of these rules stated once and shared by both kinds of object. Loading and unloading must behave exactly as they do now for every caller.

The static and random loaders end up doing the same work on a freshly spawned object. Both fetch the MeshRenderer from the spawned root, and if there is one, copy CastShadows and ReceiveShadows onto it. Both later add the object to spawnedObjects, look for a CContainer on it, and call Load on that container with unloadUntracked and endlessPiece. Apart from comments, the only difference between the two versions is whether the shadow values come from staticObjectData or randomObjectData.

The cost is in maintenance, because nothing is wrong at run time. The recursion rule is the delicate one: a nested container has to receive the same flag and the same endless piece, and that call is written out twice. If someone adds an argument or changes the condition in one loader, the other keeps compiling and quietly behaves differently. The explanations have already drifted: the comment saying that only the root renderer is changed, and the one about nested objects counting toward TotalSubObjects, exist in the static loader and have no counterpart in the random one, although both points matter there too.

I want two small private methods, one for shadows and one for recording the object and descending into it. Recording and recursion belong together because their order carries meaning: the object goes into spawnedObjects before its nested container starts loading. Putting both in registerSpawnedObject makes that order a property of one method and not a habit two loaders have to share. Shadows stay separate, since in the static loader the checkpoint fields and the model tag are set between the two steps. One combined method would have to move the shadow work past those, and I have no reason to reorder anything.

The shadow method takes the two values as arguments, not the data object. CStaticObject and CRandomObject are distinct types, and giving them a common base or interface would reach into other files for the sake of two fields. Since CastShadows is assigned directly to shadowCastingMode today, its type has to be the engine's ShadowCastingMode, so the parameter can be declared as that. I write the name with its namespace in the signature, because it is used once and a new using directive buys little.

I leave the neighbouring scale and tag steps alone on purpose. They look similar across the loaders too, but the scale step ends by reading Scale back from the data object, and the tag step depends on IsModel and Path from that same object. Sharing them would mean longer argument lists or a return value to write back. The shadow and registration steps need nothing but the spawned object and plain values, so they come out cleanly.

Take a static entry with CastShadows set to Off and ReceiveShadows set to false, whose prefab has a MeshRenderer on its root. Under the present lines the renderer ends with shadowCastingMode Off and receiveShadows false. With the shared method the same two values arrive as castShadows and receiveShadows and are assigned in the same order, so the renderer ends up identical. If the root has no MeshRenderer, the null check skips both assignments before and after. The only difference is that the two stored values are read to make the call even when there is no renderer to take them, which should be harmless for plain stored data.

Now take a random entry whose prefab carries a CContainer, loaded with unloadUntracked true and some piece P as endlessPiece. Today the spawned object is added to spawnedObjects, then the nested container gets Load(true, P). Through registerSpawnedObject the list grows by the same one entry, and the nested call is again Load(true, P), because the method reads the endlessPiece field of the same instance. A prefab without a CContainer is added to the list and nothing further happens, as now.

Callers depend on this in both forms: CEndlessManager passes true with a new piece, while CLevel calls Load(true) and relies on the default. When no piece is supplied, endlessPiece is null and that null is handed down exactly as it is today. Load's own signature is untouched, and the two new methods are private, so no other file has anything to adapt.

The comments have to move along with the code. The remark about root renderers goes into the shadow method, where it now covers random objects as well. The remark about the shared flag and piece goes into the registration method, and I narrow it to static objects, since the random loader says its own objects are not counted in TotalSubObjects. The two loader-specific remarks, about early returns never being tracked and about random objects skipping pickup setup, stay beside their calls because each describes its own loader.

A test worth having would load one static and one random entry that point at the same prefab, with a renderer on the root, another on a child, and an embedded container. It should pin down that both instances take their stored shadow values on the root only, that the embedded container loads in both cases, and that Unload removes both instances. That holds on the present code as well, which is the point: it guards the equality of the two paths without describing anything new.

@@ -627,6 +627,37 @@
 
 	// =============================================================================================================================================
 
+	// Method applies the stored shadow settings to a spawned object.
+	private void applyShadows(GameObject spawnedObject, UnityEngine.Rendering.ShadowCastingMode castShadows, bool receiveShadows)
+	{
+		MeshRenderer meshRenderer = spawnedObject.GetComponent<MeshRenderer>();
+		if (meshRenderer != null)
+		{
+			// Only a MeshRenderer on the spawned root is changed; renderers on its children keep
+			// their prefab settings.
+			meshRenderer.shadowCastingMode = castShadows;
+			meshRenderer.receiveShadows = receiveShadows;
+		}
+	}
+
+	// =============================================================================================================================================
+
+	// Method tracks a finished object for Unload, then loads any container embedded in it.
+	private void registerSpawnedObject(GameObject spawnedObject, bool unloadUntracked)
+	{
+		spawnedObjects.Add(spawnedObject);
+
+		CContainer container = spawnedObject.GetComponent<CContainer>();
+		if (container != null)
+		{
+			// A nested container loads with the same flag and endless piece, so its static objects
+			// count toward the same TotalSubObjects.
+			container.Load(unloadUntracked, endlessPiece);
+		}
+	}
+
+	// =============================================================================================================================================
+
 	private void loadStaticObject(int staticObjectIndex, bool unloadUntracked)
     {
 		GameObject spawnedObject = null;
@@ -732,14 +763,7 @@
 		spawnedObject.transform.localScale = staticObjectData.Scale;
 
 		// Set shadows.
-		MeshRenderer meshRenderer = spawnedObject.GetComponent<MeshRenderer>();
-		if (meshRenderer != null)
-		{
-			// Only a MeshRenderer on the spawned root is changed; renderers on its children keep
-			// their prefab settings.
-			meshRenderer.shadowCastingMode = staticObjectData.CastShadows;
-			meshRenderer.receiveShadows = staticObjectData.ReceiveShadows;
-		}
+		applyShadows(spawnedObject, staticObjectData.CastShadows, staticObjectData.ReceiveShadows);
 
 		// Checkpoint state
 		CCheckpoint checkpoint = spawnedObject.gameObject.GetComponent<CCheckpoint>();
@@ -759,16 +783,7 @@
 
 		// Tracked only after setup; entries that returned early are never added and so are never
 		// destroyed by Unload.
-		spawnedObjects.Add(spawnedObject);
-
-		// Check for embedded containers and load.
-		CContainer container = spawnedObject.GetComponent<CContainer>();
-		if (container != null)
-		{
-			// A nested container loads with the same flag and endless piece, so its objects count
-			// toward the same TotalSubObjects.
-			container.Load(unloadUntracked, endlessPiece);
-		}
+		registerSpawnedObject(spawnedObject, unloadUntracked);
 	}
 
 	// =============================================================================================================================================
@@ -825,12 +840,7 @@
 		spawnedObject.transform.localScale = randomObjectData.Scale;
 
 		// Set shadows.
-		MeshRenderer meshRenderer = spawnedObject.GetComponent<MeshRenderer>();
-		if (meshRenderer != null)
-		{
-			meshRenderer.shadowCastingMode = randomObjectData.CastShadows;
-			meshRenderer.receiveShadows = randomObjectData.ReceiveShadows;
-		}
+		applyShadows(spawnedObject, randomObjectData.CastShadows, randomObjectData.ReceiveShadows);
 
 		// If it's marked as a model.
 		if (randomObjectData.IsModel == true || randomObjectData.Path.Contains("Models/"))
@@ -839,14 +849,7 @@
 		}
 
 		// Random objects skip pickup and checkpoint setup and are not counted in TotalSubObjects.
-		spawnedObjects.Add(spawnedObject);
-
-		// Check for embedded containers and load.
-		CContainer container = spawnedObject.GetComponent<CContainer>();
-		if (container != null)
-		{
-			container.Load(unloadUntracked, endlessPiece);
-		}
+		registerSpawnedObject(spawnedObject, unloadUntracked);
 	}
 
 	// =============================================================================================================================================
